In the CSV export dialog, settings that belong to one export mode are lost as soon as the user looks at another mode. The fan pressure and K-factor units fall back to their initial values on return, with no warning, so an export can go out in the wrong units. While the dialog is open, each mode should remember its own settings. The separator and the six units already carried between modes should keep following the user's latest choice. The dialog should never be handed a mode's settings with an outdated separator or carried units.

The loss comes from the mode branch of OnPropertyChanged. Whenever SelectedExportMode is announced, the switch builds a brand-new settings object for the chosen mode and assigns it to Data. The old object is held only in the local oldData, long enough for CopyUnits to read six units from it, and then this class lets it go.

The comment on CopyUnits says what that costs: FanPressureUnit and KFactorUnit are not copied, so the new object starts with its own initial values for them. That makes sense the first time a mode is opened. It makes no sense the second time, because the user may already have chosen those units there. Anything else a mode's object holds beyond the six units and the separator goes the same way.

Take a user who starts in the default mode, sets FanPressureUnit to something other than its initial value, selects a second mode and then comes back. Today that sequence creates an ExportStringDataDefault, then the second mode's object, then another ExportStringDataDefault. The last one has the initial FanPressureUnit, so the choice is gone. With one object kept per mode, the third step finds the first ExportStringDataDefault again and FanPressureUnit is still what the user picked.

The obvious shortcut is to add the two missing units to CopyUnits. I decide against it. The present comment treats the two as belonging to each object, and the modes probably start from different values because the target formats expect different units. Copying them would push one mode's choice into another and overwrite an initial value that is right there. It would also do nothing for any other setting that exists only on one mode's class.

So I keep the objects themselves. A dictionary in the view model holds the settings of each mode visited so far, and an object is created only when its mode is first selected. Creating all four up front would also work, but it would build objects that many users never look at, and it would need a second list of modes to keep in step with the switch.

The key is the runtime type of the mode, not the mode instance. The switch already decides by type, so two instances of the same mode class lead to the same kind of settings today. Keying by type keeps that view, and I don't have to know whether the mode classes define their own equality.

Reuse brings a hazard that fresh objects never had: a kept object can be out of date. Suppose the default mode's object is left holding ";" and the user picks the " , " entry while in a second mode. Only the current Data receives that change, so the default mode's object still says ";". On return it has to be given the separator again. Skipping one character of " , " and taking one yields ",", the same expression the mode branch uses now, so the returning object ends up with ",".

The six carried units need the same treatment. If one of them is changed in the second mode, the user expects the change to follow them back, as it does today. I therefore run CopyUnits on every switch that has a previous object, including a return to a known mode. For those six, the latest choice wins over what the mode held when it was left, and only the remaining settings are remembered per mode.

Order matters more than it did. The present code assigns Data first and then fills in the separator and units. With a kept object, that order would announce Data while it still carries the old separator and old units, and a binding that reads at that moment could show them unless the settings class announces its own changes. I bring the object up to date first and assign Data last. A listener on Data therefore sees the finished object, which is a small but visible improvement for the first visit too.

Failure behaviour should stay as it is. A null mode matches no case today and ends in InvalidEnumArgumentException, as does a mode type the switch doesn't know. A lookup by type would fail differently on null, so the lookup is guarded and null still falls through to the switch. Nothing is stored when creation throws, and Data keeps its previous object, as it does now.

Construction keeps its order as well. SelectedSeparator still has to be set before SelectedExportMode, since the separator is read without a null check when the first settings object is prepared. Data is null at that point, so there is no previous object and CopyUnits is skipped. The comments that refer to the mode branch need to name the place where that work now happens, and the class overview has to stop saying that every choice produces a new object.

The form that shows the dialog creates the view model with itself as owner and later reads Data from it. Both uses keep working, because Data is still the object for the selected mode. One consequence follows: after a round trip, Data can be the same instance it was earlier. Code that treats each switch as producing a new identity would notice, though probably nothing relies on that. The settings live exactly as long as the view model, so a freshly opened dialog starts from the initial values.

If SelectedExportMode is announced again without a change of mode, the present code would build another object and lose the same two units. With the kept object, old and new are one instance, CopyUnits copies values onto themselves, and nothing is lost. I see no need for a special case there.

Tests should cover the round trip first: set FanPressureUnit and KFactorUnit in one mode, visit another, return, and expect both values and the same instance. A second test should change the separator and one carried unit in the other mode and expect both on return, read from inside the change notification for Data so that the order is pinned too. A third should check that a first visit still shows the mode's own initial fan pressure and K-factor units, and a fourth that a null mode still raises InvalidEnumArgumentException and leaves Data alone.

@@ -1,12 +1,15 @@
 /*
  * Backs the CSV export dialog. It offers four export modes and two separator choices, and keeps a
  * mode-specific ExportStringDataBase object in Data for the dialog to bind to. Choosing a mode
- * replaces Data with a new object of the matching type, which receives the current separator and
- * six unit settings from the previous object. The initial separator depends on the culture's
+ * puts the object of the matching type in Data, creating it on the first visit and reusing it on
+ * later ones, so that settings made in a mode are still there when the user comes back to it. On
+ * every switch that object receives the current separator and six unit settings from the object it
+ * replaces; its other settings are its mode's own. The initial separator depends on the culture's
  * decimal mark. ExportCommand only raises IsExportPressed, so whoever shows the dialog reads that
  * flag and Data after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,11 @@
 {
     public sealed class ExportFromCsvFormViewModel : NotifyObject
     {
+        /// <summary>
+        /// Settings of the selected export mode. Each mode has one object for the lifetime of this
+        /// view model, so selecting a mode again brings back the same instance. By the time a
+        /// change of this property is announced, the separator and the shared units are in place.
+        /// </summary>
         public ExportStringDataBase Data
         {
             get => _data;
@@ -85,8 +93,8 @@
             ExportModes.Add(new GGISStringConversionMode());
             // A culture that writes decimals with a comma gets the semicolon separator, so numbers
             // and fields don't clash; any other culture gets the comma separator. This must run
-            // before SelectedExportMode is set, because the mode branch of OnPropertyChanged reads
-            // SelectedSeparator without a null check.
+            // before SelectedExportMode is set, because SwitchExportData reads SelectedSeparator
+            // without a null check.
             SelectedSeparator = _numberDecimalSeparator == ','
                 ? Separators.First()
                 : Separators.Last();
@@ -104,8 +112,7 @@
         {
             base.OnPropertyChanged(propertyName);
             // While Data is still null, as during construction, a separator change only updates
-            // SelectedSeparator; it reaches Data when the first object is created in the mode
-            // branch.
+            // SelectedSeparator; SwitchExportData hands it to the first object.
             if (propertyName == nameof(SelectedSeparator) && Data != null)
             {
                 // The display strings are padded with spaces, so skipping one character and taking
@@ -115,42 +122,73 @@
             }
             else if (propertyName == nameof(SelectedExportMode))
             {
-                var oldData = Data;
-                switch (SelectedExportMode)
-                {
-                    case DefaultStringConversionMode _:
-                        Data = new ExportStringDataDefault();
-                        break;
-
-                    case MicromineStringConversionMode _:
-                        Data = new ExportStringDataMicromine();
-                        break;
-
-                    case VentsimStringConversionMode _:
-                        Data = new ExportCsvDataVentsim();
-                        break;
-
-                    case GGISStringConversionMode _:
-                        Data = new ExportStringDataGGIS();
-                        break;
-
-                    // Reached if ExportModes holds a mode type that this switch has no case for.
-                    default:
-                        throw new InvalidEnumArgumentException();
-                }
-
-                Data.Separator =
-                    new string(SelectedSeparator.SeparatorString.Skip(1).Take(1).ToArray());
-                if (oldData != null)
-                {
-                    CopyUnits(Data, oldData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies six unit settings. FanPressureUnit and KFactorUnit are not copied, so the new
-        /// object keeps its own initial values for those two.
+                SwitchExportData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of the selected mode in Data.
+        /// </summary>
+        private void SwitchExportData()
+        {
+            var oldData = Data;
+            var newData = GetExportData(SelectedExportMode);
+
+            // Settings kept from an earlier visit can hold a separator and units that the user has
+            // changed in another mode since. They are refreshed before Data is assigned, so that
+            // bindings never read the outdated values.
+            newData.Separator =
+                new string(SelectedSeparator.SeparatorString.Skip(1).Take(1).ToArray());
+            if (oldData != null)
+            {
+                CopyUnits(newData, oldData);
+            }
+
+            Data = newData;
+        }
+
+        /// <summary>
+        /// Returns the settings kept for the mode, or creates and keeps them on the first visit.
+        /// </summary>
+        private ExportStringDataBase GetExportData(StringConversionMode mode)
+        {
+            // A null mode is left to CreateExportData, which rejects it like an unknown one.
+            if (mode != null && _exportDataByModeType.TryGetValue(mode.GetType(), out var data))
+            {
+                return data;
+            }
+
+            data = CreateExportData(mode);
+            _exportDataByModeType.Add(mode.GetType(), data);
+            return data;
+        }
+
+        private static ExportStringDataBase CreateExportData(StringConversionMode mode)
+        {
+            switch (mode)
+            {
+                case DefaultStringConversionMode _:
+                    return new ExportStringDataDefault();
+
+                case MicromineStringConversionMode _:
+                    return new ExportStringDataMicromine();
+
+                case VentsimStringConversionMode _:
+                    return new ExportCsvDataVentsim();
+
+                case GGISStringConversionMode _:
+                    return new ExportStringDataGGIS();
+
+                // Reached if ExportModes holds a mode type that this switch has no case for.
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Copies the six unit settings that follow the user from mode to mode. FanPressureUnit
+        /// and KFactorUnit are not copied, so each mode keeps its own values for those two: the
+        /// initial ones at first, and later whatever the user has chosen in that mode.
         /// </summary>
         private static void CopyUnits(ExportStringDataBase data, ExportStringDataBase oldData)
         {
@@ -175,6 +213,12 @@
         private static readonly char _numberDecimalSeparator =
             Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.
                 NumberDecimalSeparator);
+
+        /// <summary>
+        /// Settings of the modes visited so far, by the type of the mode.
+        /// </summary>
+        private readonly Dictionary<Type, ExportStringDataBase> _exportDataByModeType =
+            new Dictionary<Type, ExportStringDataBase>();
         private ExportStringDataBase _data;
         private StringConversionMode _selectedExportMode;
         private SeparatorInfo _selectedSeparator;
